The form-control sub-menu always offers its three entries: control data, user data and region data. A screen that hosts it cannot leave out an entry that does not apply to the work at hand, so the operator is offered choices that lead nowhere useful. Let the host choose which entries appear, before or after the menu is first filled, with the entry list following at once. Entries keep their present order however they are named, and repeats count once. Asking for an item this menu has no entry for must be refused and leave the menu unchanged. Hosts that choose nothing still get all three.

Today AddMenuItem clears the list it is given and then makes three fixed calls to ListTool.AddMenuItem, one each for ControlData, UserData and RegionData. There is no condition on any of them apart from the null check on the list itself. The method is static and takes only the list, so nothing held by the view can influence the result. That is the whole cause: the set of entries is written into the code, and a host has no say in it.

A host could work around this by removing objects from ViewList after OnInitialzeView has run. That is fragile, because every further call to OnInitialzeView clears the list and adds all three entries again, so the removed one returns. It would also make the host pick out the right BaseViewObject by itself. The choice belongs in the view, next to the code that fills the list, where a rebuild respects it.

I keep two things: MenuOrder, a fixed array of the three items in on-screen order, and visibleMenuItems, the current selection, which starts out as MenuOrder. SetVisibleMenuItems takes the items to show and filters MenuOrder by them. AddMenuItem then walks the selection and has one case per item, each making the same ListTool.AddMenuItem call with the same icon, caption and MenuItem value as now. It has to become an instance method to read the selection; it is private, so no caller outside the class is affected.

Filtering MenuOrder, instead of storing the caller's array as it comes, settles two questions at once. The order on screen is always control data, user data, region data, whatever order the caller writes, and an item named twice gives one entry. It also means the view never holds on to an array that the caller could alter later. Letting the caller set the order would be more flexible, but a menu whose rows swap places between screens is harder to use, and nothing here calls for it.

A tempting variant is a static table holding icon, caption and item for each entry. I avoid it because the captions come from the resource class R and are read each time the list is filled. A static table would read them once, when the type is initialised, and keep that text from then on, which could matter if the interface language changes while the application runs. The icon identifiers raise a similar question about when they are read. Keeping both inside the switch preserves the present timing.

Take a host that wants only control data and region data. Under the present lines OnInitialzeView produces three entries, with values ControlData, UserData and RegionData, whatever the host would prefer. With the new lines, calling SetVisibleMenuItems with RegionData and ControlData makes the selection ControlData, RegionData, and the list holds exactly those two in that order. A later OnInitialzeView clears the list and produces the same two again. Without any selection the walk covers all three, so the result matches today's.

The aliases in MenuItem need a thought. XSectionSurvey, XSectionUserRecord and RegioMap share the values 0, 1 and 2 with ControlData, UserData and RegionData, so selecting XSectionSurvey simply selects the control data entry. That suits the sub-menu fragment, which switches on the alias names. UserRecord is different: its value is 3, and there is neither an icon nor a caption for it in AddMenuItem. The fragment also uses it as the initial value of a local variable, so its name and value must stay.

Quietly ignoring UserRecord in a selection would leave a host wondering why its entry never shows, so I refuse it with an ArgumentException that names the item. All items are checked before the selection is assigned, so a call with ControlData and UserRecord throws and leaves both the selection and the list as they were. Naming no items at all is allowed and gives an empty menu; that is the literal meaning of the request, and I see no reason to substitute something else.

The selection and the list should not drift apart, so SetVisibleMenuItems refills ViewList straight away through the same AddMenuItem. It works on the same list object, which keeps any reference a host holds valid. Called before OnInitialzeView, it fills the list early, and the later call clears and rebuilds it, so no duplicates appear. Redrawing a menu already on screen is probably still the host's job, since this view only supplies the data.

One consequence deserves checking in any host that starts using this. With all three entries present, the row numbers 0, 1 and 2 happen to equal the MenuItem values. Once user data is left out, region data sits in row 1 while its value remains 2. A host that casts the row number would open the wrong screen; it has to read the value attached to the entry. The fragment makes no selection today, so it is unaffected for now, and I state the rule in the comment on the new method.

The comments that promise three entries also need to change, and the one on UserRecord should say that it has no entry here. Tests should pin down the default three in order, a reversed and repeated selection that yields two ordered entries, an alias that selects its partner, and the refusal of UserRecord with the list untouched. A second OnInitialzeView after a selection is worth a case too, because that is where removing entries by hand would fail.

@@ -1,7 +1,8 @@
 /*
  * Defines the sub-menu screen for editing form-control data. The constructor sets the sub-menu
- * layout and the title. OnInitialzeView then fills the inherited ViewList with three entries, each
- * pairing an icon, a caption and a MenuItem value.
+ * layout and the title. OnInitialzeView then fills the inherited ViewList with the selected
+ * entries, each pairing an icon, a caption and a MenuItem value. All three entries are selected
+ * unless the host narrows them down with SetVisibleMenuItems.
  */
 using ObveDex.Mobile.Common;
 using R = ObveDex.Mobile.App.Properties.Resources;
@@ -36,6 +37,7 @@
             /// UserRecord takes the value 3, one past RegionData. The three aliases below reuse the
             /// values 0, 1 and 2, so they compare equal to ControlData, UserData and RegionData,
             /// and a switch cannot tell an alias from its partner.
+            /// UserRecord has no entry in this menu, so it cannot be selected for display.
             /// </summary>
             UserRecord,
             XSectionSurvey = ControlData,
@@ -45,6 +47,21 @@
         }
 
         
+        /// <summary>
+        /// メニュー項目の表示順
+        /// </summary>
+        private static readonly MenuItem[] MenuOrder =
+        {
+            MenuItem.ControlData,
+            MenuItem.UserData,
+            MenuItem.RegionData,
+        };
+
+        /// <summary>
+        /// 表示対象のメニュー項目 (always in the order of MenuOrder)
+        /// </summary>
+        private MenuItem[] visibleMenuItems = MenuOrder;
+
         public DataEditFormCtrlSubMenuView(DataCenter dataCenter)
         {
             ViewList = new System.Collections.Generic.List<BaseViewObject>();
@@ -71,30 +88,63 @@
         }
 
         /// <summary>
+        /// 表示するメニュー項目を指定する
+        /// </summary>
+        public void SetVisibleMenuItems(params MenuItem[] items)
+        {
+            // Check everything first, so that a refused call leaves the menu as it was.
+            foreach (MenuItem item in items)
+            {
+                if (System.Array.IndexOf(MenuOrder, item) < 0)
+                {
+                    throw new System.ArgumentException("The menu has no entry for " + item + ".", "items");
+                }
+            }
+
+            // Row numbers match the MenuItem values only while all entries are shown. Hosts must
+            // read the value attached to an entry, not its row number.
+            visibleMenuItems = System.Array.FindAll(MenuOrder, entry => System.Array.IndexOf(items, entry) >= 0);
+
+            System.Collections.Generic.List<BaseViewObject> view = ViewList;
+
+            AddMenuItem(ref view);
+        }
+
+        /// <summary>
         /// メニュー項目リストビューにデータを入力する
         /// </summary>
-        private static void AddMenuItem(ref System.Collections.Generic.List<BaseViewObject> list)
+        private void AddMenuItem(ref System.Collections.Generic.List<BaseViewObject> list)
         {
             if (list != null)
             {
-                // Clearing first means a repeated call rebuilds the three entries instead of
-                // appending duplicates. The order of the adds below is the order on screen.
+                // Clearing first means a repeated call rebuilds the selected entries instead of
+                // appending duplicates. The order of visibleMenuItems is the order on screen.
                 list.Clear();
 
-                ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_ControlData,
-                    R.DataEditSubMenuFormControl_ControlData,
-                    MenuItem.ControlData,
-                    ref list);
-
-                ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_UserData,
-                    R.DataEditSubMenuFormControl_UserData,
-                    MenuItem.UserData,
-                    ref list);
-
-                ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_RegioData,
-                    R.DataEditSubMenuFormControl_RegionData,
-                    MenuItem.RegionData,
-                    ref list);
+                foreach (MenuItem item in visibleMenuItems)
+                {
+                    switch (item)
+                    {
+                        case MenuItem.ControlData:
+                            ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_ControlData,
+                                R.DataEditSubMenuFormControl_ControlData,
+                                MenuItem.ControlData,
+                                ref list);
+                            break;
+                        case MenuItem.UserData:
+                            ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_UserData,
+                                R.DataEditSubMenuFormControl_UserData,
+                                MenuItem.UserData,
+                                ref list);
+                            break;
+                        case MenuItem.RegionData:
+                            ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_RegioData,
+                                R.DataEditSubMenuFormControl_RegionData,
+                                MenuItem.RegionData,
+                                ref list);
+                            break;
+                    }
+                }
             }
         }
     }
